The directly connected brace works out its distance to the work point as the largest of up to six clearance checks, then returns only the number. A designer who finds the gusset too big cannot tell whether the connector or a gusset edge sets the size, or against which limit.

Make the brace say which check governs, and give the distance each check asks for and how far it falls short of the final distance. Checks against a horizontal limit that does not exist must never appear as governing. The work-point distance itself must stay as it is today.

GetDistanceToWP takes the clearance to the vertical limit and to the horizontal limit, projects each onto the brace axis, and adds what the connector and the gusset edges need. Three candidates come from the vertical limit and three from the horizontal one. Each goes through Math.Max into a single Result, so the largest wins and the other five vanish.

That is the right number for geometry, but it drops the part a designer needs. If the connector corner governs, fewer bolt columns or a shorter weld bring the gusset in. If a gusset edge governs, shortening the connector does nothing at all. The two cases look identical from outside, because only one double comes back.

The cause is structural. The six expressions exist only as arguments to successive Math.Max calls inside one protected method, over the locals d1, d2, x0 and y0. There is nothing to ask about a single check, so a caller would have to repeat the formulas. A repeated copy would drift, particularly over the special plate widths used for BoltedRoundPlateConnector and BoltedPlateRoundBarConnector.

I therefore want each check to have a name and its own distance, with the overall distance built from those. A small public enumeration, WorkPointClearance, names the six: connector, upper gusset edge and lower gusset edge, each against the vertical and the horizontal limit. GetClearanceDistance returns what one of them asks for, GetClearanceSlack returns how far it falls below the final distance, and GoverningClearance names the one that controls.

The cheaper route would be to keep the chain of maxima and set a field whenever the maximum changes. I reject it because the answer would then depend on whether and when GetDistanceToWP last ran, and an answer read after a change of geometry would be stale. It would also say nothing about the checks that lose. Computing on request costs a few more evaluations of simple arithmetic, which I accept.

Take a brace at 45 degrees with 100 of clearance to the vertical limit and 150 to the horizontal one. Let y0 be 240, x0 be 60, and the lengths up and down be 90 each. The vertical candidates are about 441.42, 231.42 and 51.42, and the horizontal ones about 512.13, 122.13 and 302.13. The present method returns 512.13 and stops there. The new code returns the same 512.13, reports ConnectorToHorizontalLimit as governing, and gives a slack of about 70.71 for ConnectorToVerticalLimit.

The second example shows why this matters. At 60 degrees with no horizontal limit, 100 of vertical clearance, y0 of 100, x0 of 60 and a length up of 130, the connector asks for about 403.92 and the upper gusset edge for about 425.17. Today the caller sees 425.17 and may well try a shorter connector, which changes nothing. With the new members the governing check is GussetUpperEdgeToVerticalLimit, and the slack of about 21.24 on the connector says that it could even grow by that much along the axis for free.

The horizontal checks need care. At present they run only when the absolute value of GetHorizontalLimit is above MathEx.ZERO, and that condition has to survive. For a check that does not apply I return negative infinity: it can never win a maximum, and its slack comes out as positive infinity, which reads naturally as no constraint. Throwing instead would force every caller to know about the limit before looping over the checks.

The guard has to come before any division, not after. If the limit is absent and TanAngle is zero, adding GetLengthDown over zero to negative infinity would give NaN, and that would poison a distance which is fine today. So GetClearanceDistance asks HasHorizontalLimit first, and only then goes into the horizontal formula.

With a horizontal limit present and an angle of exactly zero, the existing arithmetic can already produce infinity or NaN, and Math.Max passes NaN on. I keep Math.Max in GetDistanceToWP for that reason: a plain greater-than comparison would skip NaN and quietly return something different. GetGoverningClearance does use a greater-than comparison, so in that degenerate case it still names a check, though the distance behind it means little. Making horizontal braces meaningful here is a separate question.

Ties also need a rule. Because the comparison is strict, the first check in the order of FClearanceChecks wins, and that order is the one the present method uses: vertical before horizontal, connector before gusset edges. It is arbitrary but stable, so a report does not flicker between two equal checks. I keep the order of the additions within each formula too, so that rounding does not shift the distance.

The connector terms move into two helpers. GetConnectorHalfWidth keeps the choice between BoltedPlateWidth and the reinforced section width and adds the overhang; GetConnectorEndLength is the length on the gusset plus Le. Both the vertical and the horizontal formula need them, so a single definition for each avoids a second copy of the plate-width branches. All of this still reads FDirectly, so asking before a connection type is set fails just as the distance does now.

Existing callers should notice nothing. The bracing design and report code I know of goes through DirectlyConnector, which does not change, and the new public members only add to the class. TDirectlyConnectedBraceDXF derives from this class, and more specific braces probably derive from that one. If any of them overrides GetDistanceToWP with a different rule, the slack is measured against its own distance while the governing check still describes these six; that has to be checked before such a brace shows the result in a report.

Tests should pin down the two examples above, both the distance and the governing check, and assert that the governing check has zero slack. One case should set the horizontal limit to zero and confirm that the three horizontal checks give negative infinity and never govern, including at an angle of zero. Another should use a round-plate connector with a plate wider than the section, to show that the plate width still feeds the connector check. A tie between two checks should return the earlier one, and a value outside the enumeration should raise ArgumentOutOfRangeException.

@@ -20,6 +20,19 @@
 
 
 namespace SteelFrameConnectionElements.Members {
+    /// <summary>
+    /// Clearance checks that can set the distance from the work point. Each one keeps a part of the
+    /// connection from crossing the vertical or the horizontal limit.
+    /// </summary>
+    public enum WorkPointClearance {
+        ConnectorToVerticalLimit,
+        GussetUpperEdgeToVerticalLimit,
+        GussetLowerEdgeToVerticalLimit,
+        ConnectorToHorizontalLimit,
+        GussetUpperEdgeToHorizontalLimit,
+        GussetLowerEdgeToHorizontalLimit
+    }
+
     /// <summary>
     /// Brace fastened straight to the gusset by one connector, either fillet welds, bolted plates,
     /// or round or hollow section plates. The connector is null until a connection type is set, and
@@ -31,6 +44,16 @@
         readonly TGenericPlate FGussetPlate;  // Información de la placa del gusset
         TDirectlyConnectorDXF FDirectly;      // Información de la barra soldada o atornillada
 
+        // Revisiones de distancia al punto de trabajo. On a tie the first one in this order governs.
+        static readonly WorkPointClearance[] FClearanceChecks = {
+            WorkPointClearance.ConnectorToVerticalLimit,
+            WorkPointClearance.GussetUpperEdgeToVerticalLimit,
+            WorkPointClearance.GussetLowerEdgeToVerticalLimit,
+            WorkPointClearance.ConnectorToHorizontalLimit,
+            WorkPointClearance.GussetUpperEdgeToHorizontalLimit,
+            WorkPointClearance.GussetLowerEdgeToHorizontalLimit
+        };
+
         // Obtiene la longitud de soldadura en el costado superior de la diagonal (longitud de la soldadura en el talón si está arriba, de en la punta si está abajo)
         public double GetToeWeldLWithSide() {
             if (FilletConnector == null) return 0.0;
@@ -50,6 +73,29 @@
             if (HollowSectionBoltedConnector == null) return 0.0;
             else return HollowSectionBoltedConnector.SlottedPlateWeldLength;
         }
+
+        /// <summary>
+        /// Work-point distance that one check asks for. A check against a horizontal limit that does
+        /// not exist gives negative infinity, so it never governs.
+        /// </summary>
+        public double GetClearanceDistance(WorkPointClearance Check) {
+            switch (Check) {
+                case WorkPointClearance.ConnectorToVerticalLimit:
+                case WorkPointClearance.GussetUpperEdgeToVerticalLimit:
+                case WorkPointClearance.GussetLowerEdgeToVerticalLimit:
+                    return GetVerticalClearanceDistance(Check);
+                case WorkPointClearance.ConnectorToHorizontalLimit:
+                case WorkPointClearance.GussetUpperEdgeToHorizontalLimit:
+                case WorkPointClearance.GussetLowerEdgeToHorizontalLimit:
+                    return HasHorizontalLimit() ? GetHorizontalClearanceDistance(Check) : double.NegativeInfinity;
+                default:
+                    throw new ArgumentOutOfRangeException("Check");
+            }
+        }
+        /// <summary>
+        /// How far a check falls short of the work-point distance. It is zero for the governing check.
+        /// </summary>
+        public double GetClearanceSlack(WorkPointClearance Check) { return GetDistanceToWP() - GetClearanceDistance(Check); }
 
         // Metodos para el acceso a las propiedades privadas.
         TDirectlyBoltedConnectorDXF GetDirectlyBoltedConnector() { return FDirectly as TDirectlyBoltedConnectorDXF; }
@@ -61,6 +107,16 @@
             // a single row gives 0.
             if (DirectlyBoltedConnector != null) return (DirectlyBoltedConnector.BoltsNRow - 1) * DirectlyBoltedConnector.SpaV;
             return 0.0;
+        }
+        // Un limite horizontal de cero significa que no existe
+        bool HasHorizontalLimit() { return Math.Abs(GetHorizontalLimit()) > MathEx.ZERO; }
+        // Revision que define la distancia al punto de trabajo
+        WorkPointClearance GetGoverningClearance() {
+            WorkPointClearance Result = FClearanceChecks[0];
+            foreach (WorkPointClearance Check in FClearanceChecks) {
+                if (GetClearanceDistance(Check) > GetClearanceDistance(Result)) Result = Check;
+            }
+            return Result;
         }
         // Propiedades protegidas
         protected TFilletWeldConnectorDXF FilletConnector { get { return FDirectly as TFilletWeldConnectorDXF; } }
@@ -139,36 +195,35 @@
                 return base.GetConnectedLengthOutsideGusset();
             }
         }
+        // Distancia requerida por una revision contra el limite vertical
+        double GetVerticalClearanceDistance(WorkPointClearance Check) {
+            double Distance = (GetVerticalLimit() - GetWPx()) / CosAngle;
+            switch (Check) {
+                case WorkPointClearance.GussetUpperEdgeToVerticalLimit:
+                    return Distance + GetLengthUp() * TanAngle;
+                case WorkPointClearance.GussetLowerEdgeToVerticalLimit:
+                    return Distance - GetLengthDown() * TanAngle;
+                default:
+                    return Distance + GetConnectorEndLength() + GetConnectorHalfWidth() * TanAngle;
+            }
+        }
+        // Distancia requerida por una revision contra el limite horizontal, que debe existir
+        double GetHorizontalClearanceDistance(WorkPointClearance Check) {
+            double Distance = (GetHorizontalLimit() - GetWPy()) / SinAngle;
+            switch (Check) {
+                case WorkPointClearance.GussetUpperEdgeToHorizontalLimit:
+                    return Distance - GetLengthUp() / TanAngle;
+                case WorkPointClearance.GussetLowerEdgeToHorizontalLimit:
+                    return Distance + GetLengthDown() / TanAngle;
+                default:
+                    return Distance + GetConnectorEndLength() + GetConnectorHalfWidth() / TanAngle;
+            }
+        }
         protected override double GetDistanceToWP() {
-            // Excentricidad y angulo iniciales (proyeccion X de la distancia de brida a brida, mas el codo de la soldadura)
-            double Width;
-            // Round-plate connectors use the bolted plate width, and all other cases use the
-            // section width including reinforcement.
-            if (DirectlyBoltedConnector is BoltedRoundPlateConnector) {
-                Width = (DirectlyBoltedConnector as BoltedRoundPlateConnector).BoltedPlateWidth;
-            } else if (DirectlyBoltedConnector is BoltedPlateRoundBarConnector) {
-                Width = (DirectlyBoltedConnector as BoltedPlateRoundBarConnector).BoltedPlateWidth;
-            } else Width = GetLengthOnGussetWithReinforcement();
-            // y0 is the length on the gusset plus the gusset edge distance. x0 is half the width
-            // plus the overhang.
-            double y0 = FDirectly.GetLengthOnGusset() + GussetPlate.Le;
-            double x0 = Width / 2.0 + FDirectly.GetOverhangLength();
-            // Calcula la distancia de punto de trabajo
-            double d1 = (GetVerticalLimit() - GetWPx());
-            double d2 = (GetHorizontalLimit() - GetWPy());
-            // The work-point distance is the largest of the clearance distances, against the
-            // vertical limit and the gusset extents, so that no corner of the connection crosses a
-            // limit.
-            double Result = d1 / CosAngle + (y0) + (x0) * TanAngle;
-            Result = Math.Max(Result, d1 / CosAngle + GetLengthUp() * TanAngle);
-            Result = Math.Max(Result, d1 / CosAngle - GetLengthDown() * TanAngle);
-            // The horizontal-limit checks run only when a horizontal limit exists, which also
-            // avoids a limit of zero.
-            if (Math.Abs(GetHorizontalLimit()) > MathEx.ZERO) {
-                Result = Math.Max(Result, d2 / SinAngle + (y0) + (x0) / TanAngle);
-                Result = Math.Max(Result, d2 / SinAngle - GetLengthUp() / TanAngle);
-                Result = Math.Max(Result, d2 / SinAngle + GetLengthDown() / TanAngle);
-            }
+            // The work-point distance is the largest of the clearance distances, so that no corner
+            // of the connection crosses a limit.
+            double Result = double.NegativeInfinity;
+            foreach (WorkPointClearance Check in FClearanceChecks) Result = Math.Max(Result, GetClearanceDistance(Check));
 
             return Result;
         }
@@ -242,6 +297,20 @@
             if (IsReinforced) return Math.Max(GetLengthOnGusset(), ReinforcementWidth);
             else return GetLengthOnGusset();
         }
+        // Longitud del conector sobre el gusset mas la distancia al borde
+        double GetConnectorEndLength() { return FDirectly.GetLengthOnGusset() + GussetPlate.Le; }
+        // Mitad del ancho del conector mas lo que sobresale
+        double GetConnectorHalfWidth() {
+            double Width;
+            // Round-plate connectors use the bolted plate width, and all other cases use the
+            // section width including reinforcement.
+            if (DirectlyBoltedConnector is BoltedRoundPlateConnector) {
+                Width = (DirectlyBoltedConnector as BoltedRoundPlateConnector).BoltedPlateWidth;
+            } else if (DirectlyBoltedConnector is BoltedPlateRoundBarConnector) {
+                Width = (DirectlyBoltedConnector as BoltedPlateRoundBarConnector).BoltedPlateWidth;
+            } else Width = GetLengthOnGussetWithReinforcement();
+            return Width / 2.0 + FDirectly.GetOverhangLength();
+        }
         protected virtual xyz GetBoltedBraceConnectorFinalPoint() {
             // Extremo final de los conectores atornillados (la recta que marca el final de la placa)
             return GetConnectorInitialPoint() + new xyz(DirectlyConnector.BraceLength, DirectlyConnector.GetWidth() / 3.0);
@@ -360,5 +429,9 @@
         // Propiedades públicas
         public TDirectlyConnectorDXF DirectlyConnector { get { return FDirectly; } }
         public ConnectionTypes ConnectorType { get { return GetConnectorType(); } set { SetConnectorType(value); } }
+        /// <summary>
+        /// Check that sets the work-point distance with the present geometry.
+        /// </summary>
+        public WorkPointClearance GoverningClearance { get { return GetGoverningClearance(); } }
     }
 }
